The welcome window ignores whatever the user chose the last time it was accepted. It always preselects the default layout and leaves the course empty, even when a course and a layout are already stored in the settings. If the window is shown again and the user just presses Accept, the stored layout is silently replaced by the default one. When preferences have already been saved, the window should offer the stored layout and course again. On a first run it should behave as it does now, and a stored value that no longer matches any entry should fall back to today's behaviour.

Right now the constructor fills the three combo boxes and then makes two hard-coded choices. The layout is always set to `Layout.GetByType(LayoutType.Chuletas6)`. The language is looked up from `ProgramLanguage`, with the system culture as fallback. Nothing is selected in `cCourse`, and a comment says so. `bAccept_Click` writes `DefaultCourse`, `DefaultLanguage` and `LastLayout` back whenever the matching list has a selection. Because `cLayout` always has one, accepting the window always overwrites `LastLayout`. A user who had `Chuletator` stored and reopens the window therefore gets `Chuletas6` back with one click, unless they notice and pick the layout again. The course survives only because the null check skips it when nothing is selected. The user still has to find and reselect it, though, because the list opens empty.

What is missing is reading back what `bAccept_Click` already stores. `LastLayout` holds the integer value of a `LayoutType`, so it can be cast back and passed to `Layout.GetByType`. `DefaultCourse` holds the `Value` of a `WebCourse`, so `NameValueCollection<int, WebCourse>.GetByValue` can find the item. That is the same lookup the constructor already does for languages.

The tricky part is telling a first run from a later one. The settings almost certainly have default values for `LastLayout` and `DefaultCourse`, probably zero. Blindly preselecting from them could change what a brand-new user sees, for example if zero happens to be a valid layout or course. The form already uses one signal for "nothing has been saved yet": `Welcome_FormClosing` tests `string.IsNullOrEmpty(Properties.Settings.Default.DefaultLanguage)`. I reuse exactly that test in a small static `HasStoredPreferences` property. With no stored language, the layout stays `Chuletas6` and no course is selected, exactly as today. I prefer this to comparing against each setting's declared default value. That approach needs the settings property metadata and string parsing, and it still could not tell a deliberately stored zero from an untouched one.

For the layout I add a static `GetInitialLayout` that always starts from the `Chuletas6` layout. It returns the stored layout only when preferences exist, `Enum.IsDefined(typeof(LayoutType), stored)` holds, and `GetByType` returns something non-null. A stale or corrupted integer such as 99 therefore falls back to the default instead of throwing or selecting nothing. The method is still passed to `UIHelpers.SelectComboBoxItem(cLayout, ...)`, so `SelectedIndexChanged` still fires and `UpdateLayoutDescription` shows the text for whichever layout ends up selected.

For the course I add `SelectStoredCourse`. It does nothing on a first run or when the stored value no longer matches an available course. In both cases `cCourse.SelectedItem` stays null and the existing null check in `bAccept_Click` keeps the old stored value untouched. Language selection stays as it is, still driven by `ProgramLanguage`.

Beyond the code, several comments have to stay true. The file header says "a layout and a language are preselected". The constructor comment says no course is preselected. The `LastLayout` comment in `bAccept_Click` should mention that the integer is read back on the next opening, because changing that encoding would now break the preselection. Nothing public changes: the constructor signature is the same, and `new Welcome()` from the main window plus the test that counts `Welcome` instances behave as before.

Two examples. With `DefaultLanguage` set to "es", `LastLayout` holding the value of `LayoutType.Chuletator` and `DefaultCourse` matching an available course, the window currently opens with `Chuletas6` and the "Interfaz por defecto" description, with no course selected. Accepting then stores `Chuletas6`. After the change it opens with `Chuletator` and its description, plus the stored course. Accepting writes the same values back. With `DefaultLanguage` empty, both versions open with `Chuletas6` and no course.

A test should pin down four things. On empty settings the selection is still `Chuletas6` with no course. With stored preferences the stored layout and course are selected. An undefined `LastLayout` value falls back to `Chuletas6`. A `DefaultCourse` that matches no course leaves `cCourse` empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-run settings window: courses, languages and layouts are loaded into three
- * drop-down lists, a layout and a language are preselected, and picking a layout rewrites its
+ * drop-down lists, a layout and a language are preselected (the stored layout and course are
+ * offered again once preferences have been saved), and picking a layout rewrites its
  * description label through the SelectedIndexChanged handler. On accept, each non-empty choice is
  * copied into Properties.Settings.Default, the chosen language is applied to LanguageManager,
  * LoginData stores its credentials and the settings are saved once before the form closes. Closing
@@ -72,19 +73,68 @@
             this.userGuide.Url = "http://cheatsheets.example/guia-de-uso/";
             this.Text = this.Title = string.Format(ml.ml_string(859, "¡Bienvenid@ a {0}!"), UIHelpers.AppName);
 
-            // No course is preselected, so cCourse.SelectedItem can still be null when Accept is
-            // pressed.
+            // A course is only preselected when one was stored before, so cCourse.SelectedItem can
+            // still be null when Accept is pressed.
             cCourse.Items.AddRange(NameValueCollection<int, WebCourse>.Available);
             cLanguage.Items.AddRange(NameValueCollection<string, WebLanguage>.Available);
             cLayout.Items.AddRange(NameCollection<Layout>.Available);
 
             string language = Properties.Settings.Default.ProgramLanguage;
-            // If this selection changes the index, UpdateLayoutDescription runs at once and the
-            // description matches the preselected layout.
-            UIHelpers.SelectComboBoxItem(cLayout, Chuletas.UI.Layout.GetByType(LayoutType.Chuletas6));
+            // The layout and course stored by a previous acceptance are offered again; on a first
+            // run the default layout is preselected and no course is. If this selection changes
+            // the index, UpdateLayoutDescription runs at once and the description matches the
+            // preselected layout.
+            UIHelpers.SelectComboBoxItem(cLayout, GetInitialLayout());
+            this.SelectStoredCourse();
             // An empty or null ProgramLanguage falls back to the system culture's two-letter code,
             // so a Spanish system looks up "es".
             UIHelpers.SelectComboBoxItem(cLanguage, NameValueCollection<string, WebLanguage>.GetByValue(string.IsNullOrEmpty(language) ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName : language));
+        }
+
+        /// <summary>
+        /// Obtiene un valor que indica si ya se guardaron preferencias con anterioridad.
+        /// </summary>
+        private static bool HasStoredPreferences
+        {
+            get { return !string.IsNullOrEmpty(Properties.Settings.Default.DefaultLanguage); }
+        }
+
+        /// <summary>
+        /// Obtiene la distribución que se ha de preseleccionar.
+        /// </summary>
+        /// <returns>La distribución guardada, o la predeterminada si no hay ninguna válida.</returns>
+        private static Layout GetInitialLayout()
+        {
+            Layout defaultLayout = Chuletas.UI.Layout.GetByType(LayoutType.Chuletas6);
+            if (!HasStoredPreferences)
+            {
+                return defaultLayout;
+            }
+
+            int stored = Properties.Settings.Default.LastLayout;
+            if (!Enum.IsDefined(typeof(LayoutType), stored))
+            {
+                return defaultLayout;
+            }
+
+            return Chuletas.UI.Layout.GetByType((LayoutType)stored) ?? defaultLayout;
+        }
+
+        /// <summary>
+        /// Preselecciona el curso guardado, si existe y sigue disponible.
+        /// </summary>
+        private void SelectStoredCourse()
+        {
+            if (!HasStoredPreferences)
+            {
+                return;
+            }
+
+            var course = NameValueCollection<int, WebCourse>.GetByValue(Properties.Settings.Default.DefaultCourse);
+            if (course != null)
+            {
+                UIHelpers.SelectComboBoxItem(cCourse, course);
+            }
         }
 
         /// <summary>
@@ -119,7 +169,8 @@
 
             if (cLayout.SelectedItem != null)
             {
-                 // The layout is stored by the integer value of its LayoutType, not by its name.
+                 // The layout is stored by the integer value of its LayoutType, not by its name;
+                 // GetInitialLayout reads it back the same way the next time the window opens.
                  Properties.Settings.Default.LastLayout = (int)((Layout)cLayout.SelectedItem).Type;
             }
 
